The draw-over-other-apps popup closes itself more than once. After Enable or Cancel pops it, its own disappearing hook asks navigation to pop again. Enable can also be tapped twice, which starts two native permission requests. Cancel still works while a request is running, so the popup can be popped once per path. If the native request throws, the unhandled exception escapes an event handler and the popup is left open.

Wanted: the popup closes exactly once, ignores further taps while a request is pending, and reports a failed request as not granted. Callers must still get their result.

Today, every way out of the popup goes through `SetResultAndClose`. It completes `_tcs` if it is still open and then always calls `App.MainNavigationContainer.Navigation.TryPopPopupAsync(true)`. `OnDisappearing` calls the same method without awaiting it, so callers never wait forever. The catch is that a button press pops the popup, and that pop probably raises `OnDisappearing`. That call then runs `SetResultAndClose()` again. The `TrySetResult(null)` is skipped because the task is already complete, but the second `TryPopPopupAsync` still runs. If another popup sits underneath, that second call probably pops it. At best it is a wasted navigation call.

The buttons have the same problem in another form. `Enable_Click` awaits `RequestDrawOverAppPermission` with nothing blocking a second tap, so a double tap starts two native requests and ends in two closes. A tap on Cancel while the request is running completes the task with false and pops. The Enable handler then resumes and pops again. These handlers are `async void`, so an exception from the native service is never caught and would probably crash the app. The user is then left with a popup whose back button is disabled on purpose.

Take a single Enable tap where the service returns true. Right now the task completes with true, the popup is popped, `OnDisappearing` runs, and `TryPopPopupAsync` runs a second time. Afterwards the task completes with true and the popup is popped once. The disappearing hook finds the task already complete and the page already closing, so it neither calls `TrySetResult` nor pops.

Now take two quick Enable taps. Right now there are two native requests and two or more pops. Afterwards the first tap sets a request-in-progress flag and disables the tapped button and `CancelButton`. The second tap returns at once, both because the button is disabled and because the flag is checked.

I'm adding two private flags. `isRequesting` is true while the native call is pending. `isClosing` is set the first time `SetResultAndClose` decides to pop. `SetResultAndClose` keeps its existing completion check, then returns early if `isClosing` is already set. Otherwise it sets the flag and pops. This puts the "pop once" rule inside the one method every path already uses, which is better than special-casing `OnDisappearing`. One case shows why: if the popup disappears for some outside reason while the native request is running, `OnDisappearing` completes the task with null and pops once. The Enable handler later resumes, its `TrySetResult` is skipped, and it does not pop again. So the first outcome still decides the value, as the existing doc comment on `_tcs` promises.

Both click handlers return early when a request is pending or the page is already closing. Enable disables the tapped button through `sender` with an `is VisualElement` pattern, because the XAML name of that button is not something I rely on here. It also disables `CancelButton`, which the constructor already uses by name. I don't re-enable either button, because every path after the request leads to a close. The native call is wrapped in try/catch, and a failure is treated as false. That matches what Cancel reports and what "not granted" means to callers, who await `GetResult()` and expect a `bool?`. A `finally` clears `isRequesting` in both the success and failure cases.

Callers construct the page with `new DrawOverAppPermissionsPage(true)` and read the result through `GetResult()`. Neither the constructor nor that method changes, and the values they receive are the same in every case except a thrown request and a Cancel tapped while a request is pending, which no longer yields false. For a thrown request they now get false instead of an unhandled exception. The header comment says each path pops the popup, and the comment in `OnDisappearing` gives the reason for not awaiting. Both need updating so they mention the single pop, the ignored taps and the false on failure.

Tests should pin down three things. First, Enable followed by disappearing calls `TryPopPopupAsync` exactly once and leaves the result at the service's value. Second, Cancel tapped while a request is pending changes neither the result nor the number of pops. Third, a throwing service completes `GetResult()` with false.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup asking the user to grant the draw-over-other-apps permission and reports the
  * outcome through the task returned by GetResult. Enable completes it with the native service's
- * answer, Cancel with false, and any other disappearance with null. Each path then pops the popup.
+ * answer (false if the request fails), Cancel with false, and any other disappearance with null.
+ * The popup is popped exactly once, and button taps are ignored while a request is pending.
  */
 using FreshMvvm;
 using IxvaNix.Bypass.Mobile.Core.Interfaces.Dependencies;
@@ -24,6 +25,14 @@
         /// that awaiting callers see.
         /// </summary>
         private readonly TaskCompletionSource<bool?> _tcs = new TaskCompletionSource<bool?>();
+        /// <summary>
+        /// True while the native permission request is running, so further taps are ignored.
+        /// </summary>
+        private bool isRequesting;
+        /// <summary>
+        /// Set once this page has started popping itself, so it never pops a second time.
+        /// </summary>
+        private bool isClosing;
 
         public DrawOverAppPermissionsPage(bool showCancel)
         {
@@ -34,12 +43,39 @@
 
         async void Enable_Click(object sender, EventArgs args)
         {
-            bool result = await nativeInteractionService.RequestDrawOverAppPermission();
+            if (isRequesting || isClosing)
+            {
+                return;
+            }
+            isRequesting = true;
+            if (sender is VisualElement enableButton)
+            {
+                enableButton.IsEnabled = false;
+            }
+            CancelButton.IsEnabled = false;
+            bool result;
+            try
+            {
+                result = await nativeInteractionService.RequestDrawOverAppPermission();
+            }
+            catch (Exception)
+            {
+                // A failed request is reported as not granted instead of escaping this handler.
+                result = false;
+            }
+            finally
+            {
+                isRequesting = false;
+            }
             await SetResultAndClose(result);
         }
 
         async void Cancel_Click(object sender, EventArgs args)
         {
+            if (isRequesting || isClosing)
+            {
+                return;
+            }
             await SetResultAndClose(false);
         }
 
@@ -47,7 +83,7 @@
         {
             base.OnDisappearing();
             // This call is not awaited. It keeps callers from waiting forever when the popup
-            // closes without a button press.
+            // closes without a button press; it does not pop again if a button already closed it.
             SetResultAndClose();
         }
 
@@ -57,6 +93,11 @@
             {
                 _tcs.TrySetResult(result);
             }
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
             await App.MainNavigationContainer.Navigation.TryPopPopupAsync(true);
         }
 
